Broadcast and upward messages go wrong when a handler rearranges the hierarchy while the message is still being delivered. If a child's handler moves, reorders or destroys its siblings, a broadcast can call some objects twice, miss others, or fail with an out-of-range child. If a handler detaches its object, an upward message never gets to the former ancestors. Broadcasts should reach each object at most once and not lose children that get moved. Upward messages should reach the ancestors the object had when the call began. Order, treatment of inactive objects and signatures should stay as they are.

A broadcast today sends to the object itself, then reads `childCount` once and counts down from the last index, calling `GetChild(i)` and recursing. Between one index and the next, arbitrary handler code runs. The loop therefore assumes that the child list keeps its length and order while user code is free to change both. Counting down covers one case, a child that removes only itself, because the lower indices do not shift.

A change that shifts or removes children still waiting can break it. Take R with children A, B and C at indices 0, 1 and 2, and let C's handler move A to the scene root. After C the list is B, C, and index 1 is C again. The delivery order is R, C, C, B: C hears the message twice and A never hears it. That shift happens whenever a handler moves or immediately destroys a sibling that is still waiting, because the current child slides down into the next index.

Two variations show the other symptoms. If C's handler makes C the first sibling, the list becomes C, A, B. Index 1 is A and index 0 is C, so the order is R, C, A, C and B is lost. If C's handler detaches every child of R, `GetChild(1)` asks an empty list for a child, and the walk throws instead of carrying on. Nothing the handler did is unusual: returning items to a pool or sorting a list are natural reactions to a message.

The upward walk has a related weakness. It sends first and only then reads `go.transform.parent`. With Item under Slot under Panel, an Item handler that sets its parent to null leaves the walk with no parent, so only Item is told. Slot and Panel, which probably care most that something happened to Item, hear nothing. If Item is moved under another parent instead, that new parent gets a message which was sent while Item lived elsewhere.

The simplest cure would be to collect the whole subtree before the first delivery. I reject that for broadcasts, because it would lose something that works now: `childCount` is read after the object's own handlers have run, so children that a handler creates under its own object still get the message. A container that builds its content in response to a message and expects that content to hear the same message is a reasonable use, so I want to keep it.

So I settle children level by level. `WalkDown` is an iterator: it yields an object, the caller delivers the message, and only when the walk resumes does it read that object's children onto a stack. Pushing from index 0 upwards means that the last child is popped first and its whole subtree is finished before the next sibling. That is the same order as the recursion gives today when nobody touches the hierarchy.

With R, A, B and C again, the stack holds A, B and C after R's handlers have run. C is popped and its handler moves A out, but the stack refers to the transforms themselves and not to indices, so B and A still follow. The order is R, C, B, A. Moving C to the front gives the same sequence, and so does detaching all the children. A does receive the message although it has left R by then; I prefer that to dropping it, since it was a child when R's handlers had finished.

References on a stack do not by themselves rule out duplicates. If C's handler moves A under B, then A is waiting from R's list and is pushed again when B's children are read. An object already served could likewise be moved under one that is still to come. A set of visited transforms settles both cases: the second time an object is popped it is skipped, and its children are not read again. The set belongs to one call, so a handler that starts its own broadcast gets an independent walk.

Inactive objects need care, because the present check is made when an object's turn comes and not when the broadcast starts. A parent's handler may switch on a child panel, and that panel then gets the message. I keep the check at the moment of popping. An object that is inactive then is skipped and its children are never pushed, so nothing beneath it is reached, exactly as the recursion behaves. I test activity before adding to the visited set, so that the set records only objects that were really handed out.

Immediate destruction needs two checks. A waiting transform may be destroyed before its turn, and the object just served may have destroyed itself, in which case reading its children would throw. Today the same situation throws at `go.transform` right after the send. Unity's comparison with null recognises destroyed objects, so `WalkDown` tests once after popping and once after the yield. Ordinary `Destroy` takes effect only later, so it does not disturb either version during the walk.

For upward messages a full snapshot is the right shape, since the chain of ancestors is short and known at the start. `WalkUp` gathers the transforms from the object to the root and then yields them in that order. In the Item example the recipients become Item, Slot and Panel even after Item detaches itself, and a new parent is no longer drawn in. A destroyed link is skipped so that those above it are still told. An object that is inactive at its turn ends the walk, as the present condition does, including when a lower handler has just switched it off.

Both walks serve the plain and the `Param` versions. Today the traversal is written out in each of the four methods, and these rules are subtle enough that I do not want two copies of each. With an iterator the four public methods shrink to a loop that calls `SendMessage` on each target, with no need to pass a delegate around. Signatures and return types stay, and the new methods are private. The comment at the top of the class speaks of recursion, so it has to describe the walks instead.

The price is memory. Each broadcast allocates an iterator, a stack and a set, and each upward message an iterator and a list, where the recursion needs no collections. For messages sent now and then this is negligible; code that broadcasts every frame over a large tree would notice it more. Shared static buffers would avoid the cost, but nested broadcasts from inside handlers would then trample each other, so I accept the allocations.

Tests should record the sequence of receivers. An undisturbed tree must give today's order. A child that moves a waiting sibling out, moves it under another sibling, reorders itself or detaches everyone must give each object exactly one call and no exception. A child created or activated by its parent's handler must still be reached. For upward messages, detaching the sender must leave its former ancestors informed, and switching off the parent must stop the walk there. Each case deserves a run with `Param` as well, and the movement cases a run with `includeInactive` set.

@@ -1,11 +1,13 @@
 /*
  * Typed counterparts of Unity's SendMessage, BroadcastMessage and SendMessageUpwards. A message
  * type T, optionally with a Param value, is delivered to components implementing Handle<T> or
- * Handle<T, Param>. SendMessage reaches one GameObject; Broadcast and Upwards call it for the
- * object and then recurse through children or parents. includeInactive chooses between calling
- * every matching component directly and going through ExecuteEvents, and it is passed down
- * unchanged through the recursion. Component overloads forward to their gameObject.
+ * Handle<T, Param>. SendMessage reaches one GameObject; Broadcast and Upwards call it for each
+ * object that WalkDown or WalkUp returns, and those two define what happens when handlers
+ * rearrange the hierarchy during delivery. includeInactive chooses between calling every matching
+ * component directly and going through ExecuteEvents, and it is the same for all objects of one
+ * walk. Component overloads forward to their gameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -54,18 +56,9 @@
     }
     public static void BroadcastMessage<T>(this GameObject go, bool includeInactive) where T : IMessage
     {
-        // Visits the object first, then its children depth first, last child first. Without
-        // includeInactive, an inactive object ends the walk there, so none of its descendants are
-        // reached.
-        if (includeInactive || go.activeInHierarchy)
-        {
-            go.SendMessage<T>(includeInactive);
-            Transform t = go.transform;
-            int childCount = t.childCount;
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                t.GetChild(i).gameObject.BroadcastMessage<T>(includeInactive);
-            }
+        foreach (GameObject target in WalkDown(go, includeInactive))
+        {
+            target.SendMessage<T>(includeInactive);
         }
     }
     public static void BroadcastMessage<T>(this Component c) where T : IMessage
@@ -83,17 +76,9 @@
     }
     public static void SendMessageUpwards<T>(this GameObject go, bool includeInactive) where T : IMessage
     {
-        // Walks from the object up to the root. An active object's ancestors are all active in the
-        // hierarchy, so without includeInactive the walk either reaches the root or does nothing
-        // at all.
-        if (includeInactive || go.activeInHierarchy)
-        {
-            go.SendMessage<T>(includeInactive);
-            Transform parent = go.transform.parent;
-            if (parent != null)
-            {
-                parent.gameObject.SendMessageUpwards<T>(includeInactive);
-            }
+        foreach (GameObject target in WalkUp(go, includeInactive))
+        {
+            target.SendMessage<T>(includeInactive);
         }
     }
     public static void SendMessageUpwards<T>(this Component c) where T : IMessage
@@ -154,15 +139,9 @@
     /// </summary>
     public static void BroadcastMessage<T,Param>(this GameObject go, Param param, bool includeInactive) where T : IMessage<Param>
     {
-        if (includeInactive || go.activeInHierarchy)
-        {
-            go.SendMessage<T,Param>(param,includeInactive);
-            Transform t = go.transform;
-            int childCount = t.childCount;
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                t.GetChild(i).gameObject.BroadcastMessage<T,Param>(param,includeInactive);
-            }
+        foreach (GameObject target in WalkDown(go, includeInactive))
+        {
+            target.SendMessage<T,Param>(param, includeInactive);
         }
     }
     public static void BroadcastMessage<T,Param>(this Component c, Param param) where T : IMessage<Param>
@@ -184,14 +163,9 @@
     /// </summary>
     public static void SendMessageUpwards<T,Param>(this GameObject go, Param param, bool includeInactive) where T : IMessage<Param>
     {
-        if (includeInactive || go.activeInHierarchy)
-        {
-            go.SendMessage<T,Param>(param, includeInactive);
-            Transform parent = go.transform.parent;
-            if (parent != null)
-            {
-                parent.gameObject.SendMessageUpwards<T,Param>(param,includeInactive);
-            }
+        foreach (GameObject target in WalkUp(go, includeInactive))
+        {
+            target.SendMessage<T,Param>(param, includeInactive);
         }
     }
     /// <summary>
@@ -206,4 +180,58 @@
     {
         c.gameObject.SendMessageUpwards<T,Param>(param,includeInactive);
     }
+
+    // Returns root, then its children depth first, last child first. The caller delivers to each
+    // object before the walk resumes, so children are read after their parent's handlers have run.
+    // From then on each child gets its turn even if it is moved; none is returned twice, and
+    // destroyed ones are skipped. Without includeInactive, an object inactive at its turn is
+    // skipped together with its descendants.
+    private static IEnumerable<GameObject> WalkDown(GameObject root, bool includeInactive)
+    {
+        var visited = new HashSet<Transform>();
+        var pending = new Stack<Transform>();
+        pending.Push(root.transform);
+        while (pending.Count > 0)
+        {
+            Transform t = pending.Pop();
+            if (t == null || !(includeInactive || t.gameObject.activeInHierarchy) || !visited.Add(t))
+            {
+                continue;
+            }
+            yield return t.gameObject;
+            // A handler may have destroyed the object it was called on.
+            if (t != null)
+            {
+                int childCount = t.childCount;
+                for (int i = 0; i < childCount; i++)
+                {
+                    pending.Push(t.GetChild(i));
+                }
+            }
+        }
+    }
+
+    // Returns start and the ancestors it has when the walk begins, up to the root, even if handlers
+    // reparent them meanwhile. Destroyed ones are skipped. Without includeInactive, an object
+    // inactive at its turn ends the walk.
+    private static IEnumerable<GameObject> WalkUp(GameObject start, bool includeInactive)
+    {
+        var chain = new List<Transform>();
+        for (Transform t = start.transform; t != null; t = t.parent)
+        {
+            chain.Add(t);
+        }
+        foreach (Transform link in chain)
+        {
+            if (link == null)
+            {
+                continue;
+            }
+            if (!includeInactive && !link.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+            yield return link.gameObject;
+        }
+    }
 }
